The bubble engine repeats the same work in pairs of places. The overlap probe that decides whether a slot is blocked is written out twice: once for the free-space check and once for snap candidates, each with its own copy of the 95% radius factor. The nearest-point search is written out twice for snapping. The fire and shine reparenting sequence appears once for attaching and once for cleanup on removal. Each copy has to be kept in step with the others by hand. Fold each pair into one shared piece of logic. Every result, tie-break and effect order must stay exactly as it is now.

The engine has three spots where one piece of logic is written out twice, and the copies have already started to drift in naming. Both copies of the overlap probe call Physics2D.OverlapCircleAll with a radius of bubbleRadius * 0.95f. Each then walks the hits and treats a collider as blocking when TagsHelper.AllowsBubbleConnection rejects its tag and its game object is not one of the ignored ones. CheckFreeSpace ignores only the probing bubble. FindPotentialSnapPositions ignores both the target and the colliding bubble. Apart from that the two loops are the same, down to the early break. If the 0.95 factor or the tag rule ever changes, both places have to change together, and nothing enforces that.

The nearest-point search is the second pair. FindClosestTargetNeighbor and FindSnapPosition each keep a running minimum that starts at float.MaxValue and compare Vector3.Distance against the colliding bubble's position with a strict less-than. Each keeps the candidate that wins. The variables are named squareDistance and nearestSqrDistance, but the value is a plain distance, as the comment in FindClosestTargetNeighbor admits. One shared search removes that misleading naming as well.

The third pair is the shared fire and shine particle systems. AttachFireToBubble reparents the fire system with SetParent(..., false) and plays it, then activates the shine object, reparents it and plays it. The cleanup branch in RemoveBubble does the same steps in the same order with the opposite values: it reparents under the engine and stops the fire system, then deactivates the shine object, reparents it and stops it. The only differences are the target parent and whether the effects run.

For the probe I am adding a private IsSlotBlocked that takes the centre, the bubble radius and two game objects to ignore. It computes the probe radius from a new OVERLAP_TEST_RADIUS_FACTOR constant of 0.95f, so the factor is written once. It returns true on the first collider that both rejects bubble connection and is neither ignored object. CheckFreeSpace passes the probing bubble's object and null. Unity's overloaded inequality treats any live game object as different from null, and OverlapCircleAll only returns live colliders, so a null second argument ignores nothing extra. I considered a params array of ignored objects, but that allocates on every probe, and no caller needs more than two. CheckFreeSpace then simply returns the negation, which drops the isFreeSpace flag.

In FindPotentialSnapPositions the testOverlapSphereRadius local goes away along with the inline loop and the isValid flag. The candidate is added when IsSlotBlocked is false, with the target and the colliding bubble as the ignored pair. The comments about why both bubbles are ignored and what the probe tests stay next to the call, since they still describe what happens there. The CheckFreeSpace summary still says the probe radius is 95% of the bubble radius and that the bubble itself is ignored. Both remain true.

For the search I am adding a generic TryFindNearest<T> that takes a List<T>, a position selector, the reference point and an out parameter. It uses the same float.MaxValue start and strict less-than, so a tie still keeps the earlier candidate. It sets the out value to default(T) before looping and returns whether the list had any entries. That gives both callers what they have today. FindClosestTargetNeighbor gets null for a target with no adjacent nodes, because default(Transform) is null, and FindSnapPosition can branch on the boolean exactly where it checked Count > 0.

For the selector I use System.Func written out in full rather than adding a using System directive. DropBubble calls Random.insideUnitCircle and Random.Range. With System imported, Random becomes ambiguous between System.Random and UnityEngine.Random, and the file stops compiling. The fully qualified name avoids that without touching the rest of the file.

FindClosestTargetNeighbor now collects the adjacent node transforms into a list and hands it to the search with a selector that reads each transform's position. That costs one small list per snap, which happens once per landed shot, so the allocation does not matter. I build a list of transforms instead of passing adjacentNodes directly because that loop only shows it being enumerated with an explicit GridNodeData type. Whether it is really a generic enumerable of GridNodeData would still have to be checked, so the list keeps the helper's signature safe. The method's own comment about null for a target with no neighbours still holds.

In FindSnapPosition the nearest search collapses into the condition of the existing fallback. When TryFindNearest returns false, the code takes the old else path: it normalises the direction from the target to the colliding bubble and steps one diameter along it. Otherwise the out value is already the chosen snap position. The declaration of desiredSnapPosition stays, and definite assignment is satisfied on both paths.

For the particles I am adding MoveBurningEffects(Transform parent, bool burning). In order, it reparents the fire system with false, plays or stops it, sets the shine object's active state to burning, reparents the shine system, and plays or stops it. That is the exact order of both current sequences. AttachFireToBubble calls it with the bubble's transform and true. RemoveBubble keeps its parent check, now reading bubbleFireParticleSystem.transform.parent directly because the cached transform local has no other use, and calls the helper with the engine's transform and false. The comments in both places still describe the behaviour, including the one saying AttachFireToBubble parents both systems together.

Edge cases. For a bubble with no adjacent nodes, the neighbour lookup yields null and the candidate list is empty. The fallback then runs exactly as before. If every candidate distance comes out NaN, the old code ended with null or a zero vector, and the new code yields default(T), which is the same values. A bubble whose probe hits only itself or connectable colliders is still free. A slot overlapped only by the colliding bubble is still a valid candidate.

Take a bubble of radius 0.5 in CheckFreeSpace. Today the probe centre is 1.0 away in the given direction and the probe radius is 0.475. A wall collider there with a tag that rejects connection makes the method return false. Under the new lines IsSlotBlocked probes the same centre with 0.5 * 0.95 = 0.475, finds the same wall, returns true, and CheckFreeSpace returns false. For snapping, suppose two candidate slots sit 0.8 from the colliding bubble, the first at index 0. Today the second fails the strict less-than and the first is kept. TryFindNearest applies the same comparison, so the first is still kept.

A test should cover a few things. The free-space answer for a blocked and an unblocked direction. A snap where two candidates are equidistant, expecting the earlier one. A snap against a neighbourless target, expecting the fallback position one diameter along the approach direction. Removing a burning bubble, expecting both particle systems back under the engine, both stopped and the shine object inactive. Attaching fire to a second bubble should show both systems moved off the first.

Nothing public changes. The signals, the GridBubbleVO and BubbleConnectionVO structs, CreateBubble and every other interface method keep their signatures and results. The behaviours calling back into the engine and the command building grid bubbles see no difference.

@@ -46,6 +46,11 @@
 		/// </summary>
 		private const float DROP_BUBBLE_RANDOM_FORCE_POWER = 20f;
 		private const float DROP_BUBBLE_RANDOM_TORQUE = 10f;
+		/// <summary>
+		/// Share of the bubble radius used for overlap probes around a slot, so that colliders
+		/// which only touch the slot's edge do not count as blocking it.
+		/// </summary>
+		private const float OVERLAP_TEST_RADIUS_FACTOR = 0.95f;
 		public BubblesPool bubblesPool;
 		public HexGrid hexGrid;
 		public ParticleSystem bubbleFireParticleSystem;
@@ -170,19 +175,12 @@
 			BubbleBehaviour bubbleBehaviour = DetachDataBehaviour<BubbleData, BubbleBehaviour>(bubble);
 			
 			//Detach the particle System if the bubble to remove was in fire
-			Transform bubbleFireParticleSystemTransform = bubbleFireParticleSystem.transform;
 			// Without this the shared fire system would go back into the pool with this bubble. It
 			// is moved back under the engine and stopped, and the shine system is hidden and moved
 			// with it, because AttachFireToBubble parents both together.
-			if (bubbleFireParticleSystemTransform.parent == bubbleBehaviour.transform)
-			{
-				bubbleFireParticleSystemTransform.SetParent(transform, false);
-				bubbleFireParticleSystem.Stop(true);
-
-				var bubbleShineTransform = bubbleShineParticleSystem.transform;
-				bubbleShineParticleSystem.gameObject.SetActive(false);
-				bubbleShineTransform.SetParent(transform, false);
-				bubbleShineParticleSystem.Stop(true);
+			if (bubbleFireParticleSystem.transform.parent == bubbleBehaviour.transform)
+			{
+				MoveBurningEffects(transform, false);
 			}
 
 			// The body is made non-kinematic before the behaviour returns to the pool, so a reused
@@ -240,26 +238,15 @@
 		/// </summary>
 		public bool CheckFreeSpace(BubbleData bubble, PowerUpSpawningDirection direction)
 		{
-			bool isFreeSpace = true;
 			BubbleBehaviour bubbleBehaviour = GetBehaviourFromData<BubbleBehaviour>(bubble);
 			float bubbleRadius = bubbleBehaviour.GetCollisionRadius();
-			float testOverlapSphereRadius = bubbleRadius * 0.95f;
 			
 			var directionInAngles = direction.ToAngle();
 			Vector3 positionOffset = (Quaternion.Euler( 0, 0, directionInAngles )*(Vector3.right*bubbleRadius*2));
 			var bubblePosition = bubbleBehaviour.transform.position + positionOffset;
-			Collider2D[] hitColliders = Physics2D.OverlapCircleAll(bubblePosition, testOverlapSphereRadius);
-         
-			foreach (Collider2D hitCollider in hitColliders)
-			{
-				if (!TagsHelper.AllowsBubbleConnection(hitCollider.tag) && hitCollider.gameObject != bubbleBehaviour.gameObject)
-				{
-					isFreeSpace = false;
-					break;
-				}
-			}
-
-			return isFreeSpace;
+
+			// Only the bubble itself is ignored here, so no second object is passed.
+			return !IsSlotBlocked(bubblePosition, bubbleRadius, bubbleBehaviour.gameObject, null);
 		}
 
 		public void MakeBubbleFallThrough(BubbleData bubbleData)
@@ -280,13 +267,7 @@
 			// Only one fire system exists, so attaching it to a new bubble takes it off the
 			// previous one. SetParent with false keeps its local offset, which places it at the
 			// same spot relative to each bubble.
-			bubbleFireParticleSystem.transform.SetParent(bubbleBehaviour.transform, false);
-			bubbleFireParticleSystem.Play(true);
-			
-			Transform bubbleShineTransform = bubbleShineParticleSystem.transform;
-			bubbleShineParticleSystem.gameObject.SetActive(true);
-			bubbleShineTransform.SetParent(bubbleBehaviour.transform, false);
-			bubbleShineParticleSystem.Play(true);
+			MoveBurningEffects(bubbleBehaviour.transform, true);
 		}
 		
 		/// <summary>
@@ -337,20 +318,14 @@
 			// Compares plain distances from each of the target's adjacent nodes to the colliding
 			// bubble. A target with no adjacent nodes yields null, which later leaves the
 			// candidate list empty.
-			Transform closestTargetNeighbor = null;
-			float closestSquareDistance = float.MaxValue;
-			
+			List<Transform> neighborTransforms = new List<Transform>();
 			foreach (GridNodeData adjacentNodeData in targetBubbleBehaviour.data.GridNodeData.adjacentNodes)
 			{
-				GridNodeBehaviour neighborBehaviour = GetBehaviourFromData<GridNodeBehaviour>(adjacentNodeData);
-
-				float squareDistance = Vector3.Distance(neighborBehaviour.transform.position, collidingBubble.transform.position);
-				if (squareDistance < closestSquareDistance)
-				{
-					closestSquareDistance = squareDistance;
-					closestTargetNeighbor = neighborBehaviour.transform;
-				}
-			}
+				neighborTransforms.Add(GetBehaviourFromData<GridNodeBehaviour>(adjacentNodeData).transform);
+			}
+
+			Transform closestTargetNeighbor;
+			TryFindNearest(neighborTransforms, neighbor => neighbor.position, collidingBubble.transform.position, out closestTargetNeighbor);
 			return closestTargetNeighbor;
 		}
 		
@@ -360,7 +335,6 @@
 			if (closestTargetNeighbor != null)
 			{
 				float bubbleRadius = targetBubble.GetCollisionRadius();
-				float testOverlapSphereRadius = bubbleRadius * 0.95f;
 				
 				// The vector from the target to its nearest neighbour is one slot spacing long.
 				// Rotating it by 60, 120, 180, 240 and 300 degrees reaches the other five slots
@@ -382,20 +356,10 @@
 					}
 					
 					//Now we perform an overlap sphere test from that desired location, in order to see if the test is invalid because a none bubble object is in the way
-					bool isValid = true;
-					Collider2D[] hitColliders = Physics2D.OverlapCircleAll(testBubbleCenterLocation, testOverlapSphereRadius);
-					foreach (Collider2D hitCollider in hitColliders)
-					{
-						// Both bubbles taking part are left out of the test, since the colliding
-						// one usually overlaps the slot it is about to take.
-						if (!TagsHelper.AllowsBubbleConnection(hitCollider.tag) && hitCollider.gameObject != targetBubble.gameObject && hitCollider.gameObject != collidingBubble.gameObject)
-						{
-							isValid = false;
-							break;
-						}
-					}
+					// Both bubbles taking part are left out of the test, since the colliding
+					// one usually overlaps the slot it is about to take.
 					//If it wasn't invalid we finally store it
-					if (isValid)
+					if (!IsSlotBlocked(testBubbleCenterLocation, bubbleRadius, targetBubble.gameObject, collidingBubble.gameObject))
 					{
 						potentialSnapPositions.Add(testBubbleCenterLocation);
 					}
@@ -411,23 +375,7 @@
 			
 			// Picks the candidate closest to the colliding bubble; on a tie the earlier candidate
 			// is kept.
-			if (potentialSnapPositions.Count > 0)
-			{
-				Vector3 nearestPotentialSnapLocation = new Vector3();
-				float nearestSqrDistance = float.MaxValue;
-				
-				foreach (Vector3 snapPosition in potentialSnapPositions)
-				{
-					float squareDistance = Vector3.Distance(snapPosition, collidingBubble.transform.position);
-					if (squareDistance < nearestSqrDistance)
-					{
-						nearestSqrDistance = squareDistance;
-						nearestPotentialSnapLocation = snapPosition;
-					}
-				}
-				desiredSnapPosition = nearestPotentialSnapLocation;
-			}
-			else
+			if (!TryFindNearest(potentialSnapPositions, snapPosition => snapPosition, collidingBubble.transform.position, out desiredSnapPosition))
 			{
 				//if we somehow didn't obtain any possible snap location it means the grid is as stuffed and closer to the border as it could be, so we simply snap at the farthest we can respect to the grid's point of view: the opposite direction the colliding ball came from
 				Vector3 direction = collidingBubble.transform.position - targetBubble.transform.position;
@@ -438,5 +386,73 @@
 			
 			return desiredSnapPosition;
 		}
+
+		/// <summary>
+		/// True when a collider that does not allow bubble connection overlaps a circle of
+		/// OVERLAP_TEST_RADIUS_FACTOR times the bubble radius around the given centre. Hits on the
+		/// ignored objects are skipped; pass null when only one object has to be ignored.
+		/// </summary>
+		private bool IsSlotBlocked(Vector3 center, float bubbleRadius, GameObject ignoredObject, GameObject otherIgnoredObject)
+		{
+			Collider2D[] hitColliders = Physics2D.OverlapCircleAll(center, bubbleRadius * OVERLAP_TEST_RADIUS_FACTOR);
+			foreach (Collider2D hitCollider in hitColliders)
+			{
+				GameObject hitObject = hitCollider.gameObject;
+				if (!TagsHelper.AllowsBubbleConnection(hitCollider.tag) && hitObject != ignoredObject && hitObject != otherIgnoredObject)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the candidate whose position is closest to the reference point. Distances are
+		/// compared with a strict less-than, so on a tie the earlier candidate is kept. Returns
+		/// false, with nearest left at its default, when there are no candidates.
+		/// </summary>
+		private static bool TryFindNearest<T>(List<T> candidates, System.Func<T, Vector3> positionOf, Vector3 reference, out T nearest)
+		{
+			nearest = default(T);
+			float nearestDistance = float.MaxValue;
+			foreach (T candidate in candidates)
+			{
+				float distance = Vector3.Distance(positionOf(candidate), reference);
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearest = candidate;
+				}
+			}
+			return candidates.Count > 0;
+		}
+
+		/// <summary>
+		/// Moves the shared fire and shine systems under the given parent, keeping their local
+		/// offsets, and either starts them with the shine shown or stops them with it hidden.
+		/// </summary>
+		private void MoveBurningEffects(Transform parent, bool burning)
+		{
+			bubbleFireParticleSystem.transform.SetParent(parent, false);
+			if (burning)
+			{
+				bubbleFireParticleSystem.Play(true);
+			}
+			else
+			{
+				bubbleFireParticleSystem.Stop(true);
+			}
+
+			bubbleShineParticleSystem.gameObject.SetActive(burning);
+			bubbleShineParticleSystem.transform.SetParent(parent, false);
+			if (burning)
+			{
+				bubbleShineParticleSystem.Play(true);
+			}
+			else
+			{
+				bubbleShineParticleSystem.Stop(true);
+			}
+		}
 	}
 }
